The note selection screen trusts every entry it is given. A saved path shorter than the part cut off for display throws while the list is being built, so one bad entry costs the player everything after it. A path outside the data folder shows a chopped, misleading name, an unassigned built-in slot also throws, and a click that cannot be tied to a label still opens the menu with the previous choice. Unusable entries should be skipped with a warning, odd paths should get a readable name, and an unidentifiable click should warn and stay put. Ordinary entries must look and load as they do now.

The list is built in Start by two loops, one over the built-in TextAsset files and one over the saved paths in filePathList_. Each turns its entry straight into a label through AddLabel, with no look at whether the entry is usable. Start is one uninterrupted run, so an exception on any entry ends it there. Entries before the bad one may already have labels, but the ones after it never get any, and neither does whatever Start adds once the loops are done.

The sharpest case is the visible text of a saved path. The present line calls Substring with a start of the persistent data path length plus 4, and a length of the whole path minus that same sum. That is only valid when the path is at least that long. Nothing checks it, and nothing checks that the path begins with the data path either. The arithmetic assumes both.

Take a data path of "/data/app/files", which is 15 characters, so the cut is 19. For "/data/app/files/nd/song.txt" the present line gives "song.txt", which is right. For "/sd/b.txt", 9 characters long, it asks for Substring(19, -10) and throws ArgumentOutOfRangeException. For "/storage/songs/march.txt", 24 characters long, it does not throw but yields "h.txt", a name the player has never seen.

With the new lines the first path still gives "song.txt", because it is longer than 19 and starts with the data path. The second gives "b.txt" and the third gives "march.txt". All three keep the full path as the label's name, and that is what matters for loading, since onListButtonClick stores label.name in SelectedString. Only the words on screen differ, and only where they are wrong or missing today.

The boundary deserves care. A path of exactly 19 characters, such as "/data/app/files/a.t", does not throw today: Substring(19, 0) is legal and returns an empty string, so the player gets an entry with no name in it. I therefore require the path to be strictly longer than the cut before using it. At 19 characters the text falls back to the last part, "a.t". At 20 the cut applies as before and leaves one character.

The fallback takes everything after the last separator. If a path contains no separator, LastIndexOfAny returns -1 and the whole string is used. If it ends in a separator, the last part is empty, and I show the full path instead, because a long name is better than a blank one. I do this with plain string operations and not with System.IO.Path, since GetFileName can throw on characters it considers invalid in some runtimes, and avoiding throws here is the whole point.

Checking the beginning of the path needs some tolerance. Paths on one machine can mix '/' and '\\', and a strict comparison would send perfectly good saved files to the fallback. For a file nested in a subfolder that would change its text from the relative path to the bare name. So StartsWithPath treats the two separators as equal and compares everything else exactly. Letter case is compared as it stands; if the list ever holds the data path in different case, those entries show their last part, which is still readable.

One limit stays. A neighbouring folder whose name merely begins with the data path, like "/data/app/files2/x/song.txt", still passes the prefix test and is cut as it is today. Requiring a separator right after the data path would close that, but it depends on whether GetPersistentDataPath returns a trailing separator, and that still has to be checked. Guessing wrong would alter the text of ordinary files, so I leave that case alone.

An alternative is to wrap each AddLabel call in a try block and carry on after a failure. That would save the rest of the list, but it would drop a saved file merely because its display text is awkward, and it would do nothing for "h.txt", which raises no error. Deciding the text properly keeps the file selectable. The label's appearance should not determine whether a file can be picked.

Some entries really cannot be picked. A null or empty saved path has no file behind it; today a null fails on filePath.Length and an empty string makes the length argument negative. I skip both with a warning. The built-in loop has the matching case: a null TextAsset, probably an inspector slot left unassigned or pointing at a deleted asset, throws as soon as its name is read. It is skipped the same way. The index advances only for entries that get a label, so it has no gaps.

The click handler has the same trust in its input at the other end. When the clicked object has no UILabel, the present code skips the assignment but carries on to load MenuScene. SelectedString is static, so it still holds whatever was chosen earlier, and the player arrives with a selection they did not just make. A null gameObj throws on GetComponent. In the new lines both cases log a warning and return before the scene load, so the player stays on the list and can choose again.

That is a deliberate change in behaviour for the missing label, and the only one that alters navigation. Falling back to a random choice there would be another option, but it would replace one unrequested selection with another. A click on a proper label still stores its name and then loads the scene, in that order. The method keeps its public name and signature, which matters because a delegate or scene object probably refers to it by name.

The warnings pass this as context so that the console entry leads to the right object in the scene. The number 4 becomes savedPathSkipLength_, as it now carries a rule that is worth naming, and the value is unchanged. The separators live in one array that both the prefix check and the last-part lookup use. The comment above the saved loop also has to change, because the text is no longer always the path minus its front.

A test should pin the text for the paths above: the ordinary one, the short one, the one outside the data folder, the one at exactly the cut length, and one ending in a separator, plus the ordinary one written with backslashes. It should also build a list with an empty path and an empty built-in slot between good entries and check that every good one gets its label. For clicks, an object without a UILabel should leave SelectedString untouched and load no scene.

@@ -5,6 +5,8 @@
  * the grid cell, moves the label under the scroll view and wires its click to onListButtonClick.
  * The choice travels through the static NoteDataFileManager.SelectedString, which AddLabel also
  * reads to highlight the current selection.
+ * An empty built-in slot or an empty saved path gets no label, and a saved path that cannot be
+ * shortened by the persistent data path is shown by its last part.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,6 +31,12 @@
 
     //ラベルリスト
     List<GameObject> labelList_ = new List<GameObject>();
+
+    //保存先パスに続く、表示しない文字数
+    const int savedPathSkipLength_ = 4;
+
+    //パスの区切り文字
+    static readonly char[] pathSeparators_ = { '/', '\\' };
 
     /// <summary>
     /// Start takes the first UIGrid among the children; with none, indexing the empty array throws
@@ -45,20 +53,32 @@
         //初めから設定されているゲームデータを追加
         foreach (TextAsset noteDataFile in noteDataFileManager_.GetFiles())
         {
+            //未設定のデータは飛ばす
+            if (noteDataFile == null)
+            {
+                Debug.LogWarning("NoteSelectScrollView: skipped an empty built-in note data slot.", this);
+                continue;
+            }
+
             // Built-in files use their asset name both as the label's name and as its visible
             // text.
             AddLabel(index, noteDataFile.name, ref grid, ref pos, noteDataFile.name);
             index++;
         }
 
-        //保存先のファイルを追加（表示文字は先頭の保存先パスを除いたもの）
+        //保存先のファイルを追加（表示文字はGetSavedFileTextで決める）
         foreach (string filePath in noteDataFileManager_.filePathList_)
         {
-            // The visible text drops the first (persistent data path length + 4) characters, while
-            // the full path stays the label's name; e.g. with a 20-character data path and a
-            // 30-character filePath, Substring(24, 6) keeps the last 6 characters.
-            string asume = filePath.Substring(FileUtility.GetPersistentDataPath().Length + 4, filePath.Length - FileUtility.GetPersistentDataPath().Length - 4);
-            AddLabel(index, filePath, ref grid, ref pos, asume);
+            //空のパスは読み込めないので飛ばす
+            if (string.IsNullOrEmpty(filePath))
+            {
+                Debug.LogWarning("NoteSelectScrollView: skipped an empty saved note data path.", this);
+                continue;
+            }
+
+            // The full path stays the label's name, since that is what a click stores; only the
+            // visible text is shortened.
+            AddLabel(index, filePath, ref grid, ref pos, GetSavedFileText(filePath));
             index++;
         }
 
@@ -76,14 +96,17 @@
     public void onListButtonClick(GameObject gameObj)
     {
         //UILabelの情報を取得
-        UILabel label = gameObj.GetComponent<UILabel>();
+        UILabel label = (gameObj != null) ? gameObj.GetComponent<UILabel>() : null;
         // The clicked object is the one ListLabelScript put into the delegate's first parameter,
-        // and its name is the file name, full saved path or Random set by AddLabel; the scene
-        // loads even if no UILabel is found.
-        if (label != null)
-        {
-			NoteDataFileManager.SelectedString = label.name;
-        }
+        // and its name is the file name, full saved path or Random set by AddLabel. Without a
+        // UILabel the choice is unknown, so the scene stays and the old selection is not reused.
+        if (label == null)
+        {
+            Debug.LogWarning("NoteSelectScrollView: ignored a click without a label.", this);
+            return;
+        }
+
+        NoteDataFileManager.SelectedString = label.name;
 
 		//シーン遷移
 		SceneManager.LoadScene("MenuScene");
@@ -99,6 +122,57 @@
 
         //シーン遷移
 		SceneManager.LoadScene("MenuScene");
+    }
+
+    /// <summary>
+    /// 保存先ファイルの表示文字を決める.
+    /// </summary>
+    /// <param name="filePath">The full path of the saved file, not empty.</param>
+    private static string GetSavedFileText(string filePath)
+    {
+        string dataPath = FileUtility.GetPersistentDataPath();
+        int skipLength = dataPath.Length + savedPathSkipLength_;
+
+        // With a 20-character data path, a 30-character filePath below it keeps its last 6
+        // characters; one of 24 characters or fewer would have nothing left to show.
+        if (filePath.Length > skipLength && StartsWithPath(filePath, dataPath))
+        {
+            return filePath.Substring(skipLength);
+        }
+
+        //保存先の外、または短すぎるパスは最後の部分だけを表示する
+        string lastPart = filePath.Substring(filePath.LastIndexOfAny(pathSeparators_) + 1);
+
+        //区切り文字で終わるパスは全体を表示する
+        return (lastPart.Length > 0) ? lastPart : filePath;
+    }
+
+    /// <summary>
+    /// パスが指定したパスから始まるかどうか（区切り文字の違いは無視する）.
+    /// </summary>
+    private static bool StartsWithPath(string path, string head)
+    {
+        if (path.Length < head.Length)
+        {
+            return false;
+        }
+
+        for (int i = 0; i < head.Length; i++)
+        {
+            bool bothSeparators = IsSeparator(path[i]) && IsSeparator(head[i]);
+            if (path[i] != head[i] && !bothSeparators)
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    //区切り文字かどうか
+    private static bool IsSeparator(char c)
+    {
+        return System.Array.IndexOf(pathSeparators_, c) >= 0;
     }
 
     //ラベルを設定する関数
